The element-creation calls in the lab agent component place the new object only after the entity manager has been asked to create it. If the manager reports completion during that create call, Lua's callback runs before placement, and any position Lua sets there is then reset to zero. Creating under a path that names a missing parent crashes instead of leaving the object in place. A missing manager in the slave call also crashes. Lua should always be notified after placement, whichever way completion arrives. Lua should also be able to ask for `OnCreateElementActionAt`, which creates under a path at a chosen local position.

Today `OnCreateElementAction` and `OnCreateElementOnLab` work in a fixed order. They resolve the entity manager and make a fresh guid. They call `CreateByEnumType` with a lambda that forwards completion straight to Lua as `callback.Call(Owner.insTable, guid1, labObjType.ToString(), jsonData)`. Only after `CreateByEnumType` returns do they look up the parent and move the new GameObject. The order is right only if the manager reports completion some time after it returns. `CreateByEnumType` hands back the GameObject synchronously, so the object clearly exists at that point, and nothing stops the manager from calling the completion delegate before it returns. In that case Lua hears about the element while it still sits wherever the manager created it.

That case matters most for `OnCreateElementAction`. A Lua callback will naturally adjust the object it was just told about. Suppose it moves the element to a local offset of (0, 0.1, 0) under its slot. With synchronous completion the Lua code runs first. Then C# runs `SetParent(FindChild(path))` and `localPosition = Vector3.zero`, and Lua's offset is silently wiped. The slave path does not have this problem. `OnCreateSlaveObjectOnLab` does all its placement inside the completion callback and calls Lua last, and its own comment states the intent: Lua should see the final parent, position and scale. The other two entry points should give the same guarantee.

My fix is a small private helper class, `PlacementNotifier`, nested in the component. The creation lambda no longer calls Lua directly. It hands the Lua call to the notifier as an `Action`. If placement has already happened, the notifier runs that action at once, which is today's behaviour whenever completion arrives late. Otherwise it queues the action, and `Placed()`, called right after placement, runs it. Pending actions are combined with `+=` rather than overwritten, so a manager that reports completion more than once before placement still reaches Lua every time.

I considered simply moving placement into the completion lambda, as the slave method does. That fails here. The lambda only receives a guid and json data, not the GameObject. Placement relies on the object `CreateByEnumType` returns. If completion is synchronous, `_go` has not even been assigned when the lambda runs. Deferring the Lua call, rather than moving the placement, keeps the placement code where the object is known.

The second weakness is the missing parent in `OnCreateElementAction`. `GetByGuid(parentGuid)` can return null, and the next line dereferences `_parentObj.transform` unconditionally, so the call throws. A throw there would also strand a queued Lua notification, so the fix has to cover it. `OnCreateElementOnLab` already has the sensible rule: Unity's bool conversion treats null and destroyed objects alike, and a missing parent leaves the new object where it was created. I apply the same rule to the path-based placement and log a warning naming the entry point, the new guid and the parent guid, so the situation is visible rather than fatal.

I keep the case where the path matches nothing exactly as it is. `FindChild` returns null, `SetParent(null)` moves the object to the scene root, and the local position is then effectively a world position. That behaviour is documented and callers may rely on it.

To share code, placement moves into two static helpers. `PlaceUnder(go, reference, path, localPosition)` does the SetParent-then-localPosition sequence. The comment about ordering stays with it, because localPosition is relative to whatever the parent is when it is set. It returns false and touches nothing when either object is missing. `PlaceBeside(go, reference)` makes go a sibling of the reference, sets world position to zero and copies `localScale`, in the same order as today, and also returns false when either object is missing. `OnCreateElementOnLab` uses `PlaceBeside` and then `Placed()`, with the notifier set up the same way as for the path call.

The slave method keeps its one quirk. When the master is gone, the slave is still moved to the world origin. So it calls `PlaceBeside` and, only if that fails and `go` is alive, sets `position` to zero itself. When the master exists, the result is identical to the current three steps: parent, origin, scale. The slave needs no notifier, because its placement already runs inside the completion callback before Lua is called.

For the new feature I add a Lua-callable `OnCreateElementActionAt(parentGuid, labObjType, path, x, y, z, callback)` with the same attribute as its siblings. Both it and `OnCreateElementAction` delegate to a private `CreateUnderPath`, which takes the target local position and the caller's name. `OnCreateElementAction` passes `Vector3.zero`, so its results do not change. The name is used only for logs, which keeps the existing "OnCreateElementAction no EntityMgr" text exactly as it is. NLua converts Lua numbers to the float parameters. Because the helper is private and carries no attribute, the agent system should not expose it.

Take a first example. Say Lua calls `OnCreateElementActionAt('bench', 3, 'slot', 0, 0.1, 0, cb)` and the manager completes synchronously. The object is parented to bench's `slot` child at local (0, 0.1, 0), and only then does `cb` receive the instance table, the new guid, "3" and the json. Under the current code there is no way to ask for that offset. Worse, if Lua applies it inside `cb` through `OnCreateElementAction`, the position ends up at (0, 0, 0).

Now a second example. Lua calls `OnCreateElementAction('gone', 3, 'slot', cb)` and no entity has guid 'gone'. Today `GetByGuid` returns null, the next line throws, and the object is left where it was created. If completion had been synchronous, Lua was already told before the crash. After the change, no exception is thrown and a warning is logged. The object stays where it was created and `cb` runs once, after the placement step.

There are other edge cases. If `CreateByEnumType` returns null, both helpers return false without touching anything, and the notifier is still released. So any completion the manager does report still reaches Lua; today that path throws in `OnCreateElementOnLab` when the parent exists. In `OnCreateSlaveObjectOnLab`, a null `vlgoMgr` is currently only warned about. The next line then calls `CreateSlaveObject` on it and throws. I add a `return` after the existing warning, so the three entry points agree that a missing manager is logged and skipped. A Lua callback that is nil is outside this change and still fails as it does now.

Apart from the missing-manager and missing-parent cases, nothing a caller sees should change: callback argument order, the type passed as decimal text, the log strings and the lab placement rules all stay the same. The existing Lua call `OnCreateElementOnLab('bell-jar', 8, created)` keeps its signature and result.

Tests should pin down several things with a fake manager that invokes completion inside `CreateByEnumType`. Inside the Lua callback, the element must already be parented and positioned. A position Lua sets in that callback must survive. The same must hold when completion is invoked later. `OnCreateElementActionAt` must produce the requested local position under the path child. A missing parent guid must leave the object in place and still call Lua exactly once. A slave whose master is gone must still sit at the world origin.

@@ -14,36 +14,60 @@
 {
     /// <summary>
     /// Lua-callable entry points that create lab elements and place them relative to an existing
-    /// object found by guid.
+    /// object found by guid. The Lua completion callback always runs after placement, whether the
+    /// entity manager reports completion during the create call or later.
     /// </summary>
     public class AgentComponent_CreatElement : AgentComponentBase
     {
         [AgentAttriInFunction(LuaAccess = LUAACCESSTYPE.FULLACCESS, FuncNetPro = FUNCNETPRO.SERVERCLIENT)]
         public void OnCreateElementAction(string parentGuid,/*Guid*/ int labObjType,/*int type*/ string path, LuaFunction callback)
         {
+            CreateUnderPath(parentGuid, labObjType, path, Vector3.zero, callback, "OnCreateElementAction");
+        }
+
+        /// <summary>
+        /// Same as OnCreateElementAction, but the new object ends up at the given local position
+        /// under the path child instead of at its origin.
+        /// </summary>
+        [AgentAttriInFunction(LuaAccess = LUAACCESSTYPE.FULLACCESS, FuncNetPro = FUNCNETPRO.SERVERCLIENT)]
+        public void OnCreateElementActionAt(string parentGuid,/*Guid*/ int labObjType,/*int type*/ string path, float x, float y, float z, LuaFunction callback)
+        {
+            CreateUnderPath(parentGuid, labObjType, path, new Vector3(x, y, z), callback, "OnCreateElementActionAt");
+        }
+
+        /// <summary>
+        /// Shared body of the two under-path entry points. caller only names the entry point in
+        /// log messages.
+        /// </summary>
+        private void CreateUnderPath(string parentGuid, int labObjType, string path, Vector3 localPosition, LuaFunction callback, string caller)
+        {
             IVLabSceneEntityMgr _mgr = DependencyInjection.Container.Resolve<IVLabSceneEntityMgr>();
             if (_mgr == null)
             {
-                Debug.Log("OnCreateElementAction no EntityMgr");
+                Debug.Log(caller + " no EntityMgr");
                 return;
             }
 
             // A new guid on every call, so repeated calls always create distinct entities.
             string _guid = Guid.NewGuid().ToString();
             // When creation finishes, the Lua callback receives the owner's instance table first,
-            // then the new guid, the type as decimal text and the json data.
+            // then the new guid, the type as decimal text and the json data. The notifier holds
+            // that call until placement below is done, in case the manager reports completion
+            // before CreateByEnumType returns.
+            PlacementNotifier _notifier = new PlacementNotifier();
             GameObject _go = _mgr.CreateByEnumType(_guid, labObjType, (string guid1, string jsonData)=> {
-                callback.Call(Owner.insTable, guid1, labObjType.ToString(), jsonData);
+                _notifier.Completed(() => callback.Call(Owner.insTable, guid1, labObjType.ToString(), jsonData));
             });
 
             GameObject _parentObj = _mgr.GetByGuid(parentGuid);
 
-            // FindChild resolves path relative to the parent, for example "a/b". If nothing
-            // matches, it returns null, and SetParent(null) moves the object to the scene root.
-            _go.transform.SetParent(_parentObj.transform.FindChild(path));
-            // Must run after SetParent, because localPosition is relative to whatever the parent
-            // is at the time it is set.
-            _go.transform.localPosition = Vector3.zero;
+            // A missing parent leaves the new object where it was created, as
+            // OnCreateElementOnLab does.
+            if (!PlaceUnder(_go, _parentObj, path, localPosition))
+            {
+                Debug.LogWarningFormat("[CreateElement] {0} could not place {1} under {2}.", caller, _guid, parentGuid);
+            }
+            _notifier.Placed();
         }
 
         [AgentAttriInFunction(LuaAccess = LUAACCESSTYPE.FULLACCESS, FuncNetPro = FUNCNETPRO.SERVERCLIENT)]
@@ -56,24 +80,17 @@
                 return;
             }
             string _guid = Guid.NewGuid().ToString();
+            // Lua is told only after placement, even if the manager completes synchronously.
+            PlacementNotifier _notifier = new PlacementNotifier();
             GameObject _go = _mgr.CreateByEnumType(_guid, labObjType, (string guid1, string jsonData) => {
-                callback.Call(Owner.insTable, guid1, labObjType.ToString(), jsonData);
+                _notifier.Completed(() => callback.Call(Owner.insTable, guid1, labObjType.ToString(), jsonData));
             });
 
             GameObject _parentObj = _mgr.GetByGuid(parentGuid);
 
-            // Unity's bool conversion is false both for null and for destroyed objects, so a
-            // missing parent leaves the new object where it was created.
-            if (_parentObj)
-            {
-                // The new object becomes a sibling of the looked-up object, not its child. Copying
-                // localScale under the same parent makes the two render at the same scale.
-                _go.transform.SetParent(_parentObj.transform.parent);
-                // This is world position, not local, so the result does not depend on where the
-                // shared parent sits.
-                _go.transform.position = Vector3.zero;
-                _go.transform.localScale = _parentObj.transform.localScale;
-            }
+            // A missing parent leaves the new object where it was created.
+            PlaceBeside(_go, _parentObj);
+            _notifier.Placed();
         }
 
         /// <summary>
@@ -87,6 +104,7 @@
             if (vlgoMgr == null)
             {
                 Debug.LogWarningFormat("[CreateElement] OnCreateSlaveObjectOnLab vlgoMgr is null.");
+                return;
             }
 
             vlgoMgr.CreateSlaveObject(masterId, labObjType, groupConf, (string guid, GameObject go, string jsonData) =>
@@ -94,16 +112,11 @@
 
                 // The master is looked up when creation completes, not when the call is made.
                 GameObject parentGo = vlgoMgr.GetByGuid(masterId);
-                if (parentGo)
+                // Placement already runs here, once the GameObject exists, so no notifier is
+                // needed. When the master is gone, the slave still starts at the world origin.
+                if (!PlaceBeside(go, parentGo) && go)
                 {
-                    go.transform.SetParent(parentGo.transform.parent);
-                }
-                // Applied even when the master is gone, so the slave always starts at the world
-                // origin.
-                go.transform.position = Vector3.zero;
-                if (parentGo)
-                {
-                    go.transform.localScale = parentGo.transform.localScale;
+                    go.transform.position = Vector3.zero;
                 }
 
                 // Lua is told only after placement, so it sees the final parent, position and
@@ -111,6 +124,78 @@
                 callback.Call(Owner.insTable, guid, labObjType.ToString(), jsonData);
 
             });
+        }
+
+        /// <summary>
+        /// Moves go under the child of reference that path names and sets its local position.
+        /// FindChild resolves path relative to reference, for example "a/b". If nothing matches,
+        /// it returns null, and SetParent(null) moves go to the scene root. Returns false and
+        /// leaves go untouched when go or reference is missing.
+        /// </summary>
+        private static bool PlaceUnder(GameObject go, GameObject reference, string path, Vector3 localPosition)
+        {
+            if (!go || !reference)
+            {
+                return false;
+            }
+            go.transform.SetParent(reference.transform.FindChild(path));
+            // Must run after SetParent, because localPosition is relative to whatever the parent
+            // is at the time it is set.
+            go.transform.localPosition = localPosition;
+            return true;
+        }
+
+        /// <summary>
+        /// Makes go a sibling of reference at the world origin with the same local scale.
+        /// Unity's bool conversion is false both for null and for destroyed objects; in that case
+        /// this returns false and leaves go untouched.
+        /// </summary>
+        private static bool PlaceBeside(GameObject go, GameObject reference)
+        {
+            if (!go || !reference)
+            {
+                return false;
+            }
+            // The new object becomes a sibling of the reference, not its child. Copying
+            // localScale under the same parent makes the two render at the same scale.
+            go.transform.SetParent(reference.transform.parent);
+            // This is world position, not local, so the result does not depend on where the
+            // shared parent sits.
+            go.transform.position = Vector3.zero;
+            go.transform.localScale = reference.transform.localScale;
+            return true;
+        }
+
+        /// <summary>
+        /// Holds Lua completion calls until placement is done. The entity manager may report
+        /// completion during the create call, before placement has run, or afterwards; either
+        /// way every completion reaches Lua after placement.
+        /// </summary>
+        private sealed class PlacementNotifier
+        {
+            private bool m_Placed;
+            private Action m_Pending;
+
+            public void Completed(Action notify)
+            {
+                if (m_Placed)
+                {
+                    notify();
+                    return;
+                }
+                m_Pending += notify;
+            }
+
+            public void Placed()
+            {
+                m_Placed = true;
+                if (m_Pending != null)
+                {
+                    Action _pending = m_Pending;
+                    m_Pending = null;
+                    _pending();
+                }
+            }
         }
 
     }
